A temporary external id already carries the moment it was generated, but an item can only say whether its id is temporary, not how old that id is. Code that wants to tell a placeholder just handed out from one left behind long ago would have to take the id apart itself. Let an item report when its temporary id was generated and whether it exceeds a given age. Existing ids must keep their format.

GenerateTemporaryId returns a fixed prefix followed by DateTime.Now.Ticks, and IsTemporary only tests externalId for that prefix. So the generation time is written into every temporary id, yet nothing here reads it back. The JavaScript object handler assigns such ids to items, and a placeholder that never receives its real id probably stays as it is. From IsTemporary alone, one from a second ago and one from last month look the same.

I want two questions answered on the entity: when the temporary id was generated, and whether it is older than a given span. The knowledge of the layout belongs beside the method that produces it, so I parse the id here and not in a caller. A separate stored timestamp would be the obvious alternative, but it would mean a new column for a value the id already contains, and ids generated earlier would have none. The prefix is currently spelled out twice, and the parser needs its length as well, so I give it one private constant with the same value. GenerateTemporaryId and IsTemporary keep their results.

Take an id made of the prefix and 638400000000000000. Today IsTemporary gives true and that is all one can learn. With the new methods GetTemporaryIdTime gives 4 January 2024, 21:20:00 local time; with the clock at 22:20 that day, IsTemporaryOlderThan gives true for thirty minutes and false for one hour, because the comparison is strict. For an id such as the prefix followed by "abc", IsTemporary still gives true, while the time is null and the age check gives false at any span.

External ids can come from elsewhere, so the parser has to be tolerant. A missing id or one without the prefix gives null. I accept digits only, under the invariant culture, which rules out signs and spaces, and I reject values above DateTime.MaxValue.Ticks, since the DateTime constructor would throw on them. An unreadable time never counts as old: a caller might clean up on the strength of a true answer, so not knowing should lean towards keeping the item. IsTemporary itself still throws on a null externalId; I leave that alone and have the new code do its own ordinal prefix check. Because the ticks come from local time, an age measured across a daylight saving change can be off by an hour. Switching the generator to UTC would make ids already saved ambiguous, so I accept that and state it in the comment.

Both additions are methods and not properties, so they should not be picked up as mapped columns. Tests should pin down that a freshly generated id yields a time between two clock readings taken around the call, that the fixed example above yields its exact date, and that null, a foreign id, a non-numeric tail and an oversized number all yield null and are never reported as old.

@@ -5,6 +5,7 @@
  * temporary id can be recognised by its prefix.
  */
 using System;
+using System.Globalization;
 using miriDor.Model.Annotations;
 using miriDor.Model.Entities;
 using miriDor.Settings;
@@ -82,16 +83,45 @@
                 throw new ArgumentException(" Entitytype " + type.ToString() + " not supported! ");
         }
 
+        // Part of ids that are already stored, so the value must not change.
+        private const string TemporaryIdPrefix = "velvetoTemp";
+
         public static string GenerateTemporaryId()
         {
             // The prefix followed by the current tick count; IsTemporary tests externalId for the
-            // same prefix.
-            return "velvetoTemp" + DateTime.Now.Ticks;
+            // same prefix and GetTemporaryIdTime reads the tick count back.
+            return TemporaryIdPrefix + DateTime.Now.Ticks;
         }
 
         public bool IsTemporary()
         {
-            return externalId.StartsWith("velvetoTemp");
+            return externalId.StartsWith(TemporaryIdPrefix);
+        }
+
+        /// <summary>
+        /// Local time at which the temporary id was generated, or null if externalId is not a
+        /// temporary id or holds no valid tick count.
+        /// </summary>
+        public DateTime? GetTemporaryIdTime()
+        {
+            if (externalId == null || !externalId.StartsWith(TemporaryIdPrefix, StringComparison.Ordinal))
+                return null;
+
+            long ticks;
+            string tickPart = externalId.Substring(TemporaryIdPrefix.Length);
+            if (!Int64.TryParse(tickPart, NumberStyles.None, CultureInfo.InvariantCulture, out ticks)
+                || ticks > DateTime.MaxValue.Ticks)
+                return null;
+
+            return new DateTime(ticks, DateTimeKind.Local);
+        }
+
+        public bool IsTemporaryOlderThan(TimeSpan age)
+        {
+            // An id without a readable time never counts as old. Ids hold local time, so the age
+            // can be off by an hour across a daylight saving change.
+            DateTime? created = GetTemporaryIdTime();
+            return created.HasValue && DateTime.Now - created.Value > age;
         }
     }
 }
